Autodesk export depends on the native assembly's constructors having exactly the parameters we ask for. If an Eyeshot release adds one more optional parameter to the end of the params or work unit constructor, CreateParams or CreateWorkUnit returns null and export stops working, although code compiled against that release would not notice.

Export objects should still be created when the constructor has gained only trailing parameters with default values, using those declared defaults. An exact signature must keep priority, and null must still come back when no constructor fits.

Both factory methods find their constructor through Type.GetConstructor with a fixed list of types. For the params object that list is Model, Drawings, bool, bool, double. For the work unit it is the runtime type of writeParams.NativeInstance followed by string. GetConstructor may accept a parameter of a base type, but it never accepts a different number of parameters. A constructor with one parameter more is therefore no match, even if that parameter has a default value.

This matters because appending an optional parameter is the usual way for a library to extend a constructor without breaking the source of its users. Code that calls such a constructor directly only needs recompiling, as the compiler writes the default into the call. We go through reflection, so nobody fills in that default for us. The lookup gives null, the if block is skipped, and the method falls through to return null. The caller learns nothing about the cause and most likely fails later, when it sets a format or starts the work unit.

Take a native params type whose only constructor is (Model, Drawings, bool, bool, double, bool = true). Under the present lines, GetConstructor with five types returns null and CreateParams returns null. Under the new lines, the five leading types match, the sixth parameter has a default, and Invoke receives model, null, false, false, AUTOCAD_UNIT, true. The result is a wrapped params object, with the new option at the value the library itself declares.

The work unit side behaves alike. With a constructor (params type, string, int = 0), the present lookup for two types finds nothing and CreateWorkUnit returns null. Afterwards the call carries the native instance, the file name and 0. With the plain two-parameter constructor, the exact lookup succeeds as it does now, no defaults are appended, and Invoke gets the same two values.

I considered listing further known signatures one after another in each method. That only covers releases we already know about, and each new one would need another branch and another argument array. Passing Type.Missing for the extra positions is another possibility, but I would still have to find the constructor and count its parameters, so reading DefaultValue from the same ParameterInfo objects is just as short and easier to inspect. Binding by parameter name is no better, because names can change between releases and the present code does not rely on them.

The exact lookup has to stay first. If a release offers both the five-parameter constructor and a longer one, today's code picks the five-parameter one, and that choice must not move. Only when GetConstructor returns null do I go through the public constructors and look for a longer one. Among several candidates I take the one with the fewest parameters, since it leaves the least to defaults that we did not choose.

The fallback must be strict about what it accepts. Each of our types has to be assignable to the parameter at the same position, and every parameter after them must have a declared default. A constructor with a new mandatory parameter is rejected, because I would have to invent a value for it. A parameter inserted in the middle is usually rejected through the type check. One case remains open: a bool inserted beside the two existing flags, with the old parameters otherwise in order, shifts double out of place and so fails to match, which is the safe outcome. A swap of the two flags cannot be seen by type, but that is equally true of the present lookup.

Defaults need a little care. I test HasDefaultValue instead of IsOptional, because a parameter can be marked optional without declaring a value, and then there is nothing meaningful to pass. For a struct parameter declared with default, DefaultValue reports null, and Invoke turns null into the zero value for a value type, so that works as well. Two candidates of equal length would be taken in reflection order. A C# caller would usually find such a pair ambiguous, so I do not expect it and add no rule for it.

The three new helpers are private and static, and the signatures of CreateParams and CreateWorkUnit stay as they are. NativeEyeshotFactories holds this factory in a static property typed as IWriteAutodeskFactory, so that line compiles as before and gains the tolerance without any work. Returning null when nothing fits also stays, since callers may already test for it, and throwing there would be a separate decision.

The comments need to follow. The one above the params lookup describes the order of the arguments, which still holds, but it should also say that later optional parameters take their own defaults. The header comment should mention the tolerance too, because otherwise a reader would assume that the signature must match exactly.

Tests should use small types with controlled constructors in an assembly supplied by the loader. They should pin down that an exact signature wins over a longer one, that one or two trailing defaults are passed with their declared values, that the shortest longer constructor is chosen, and that a trailing mandatory parameter still leads to null. Each should be checked for both the params object and the work unit. Whether the tests can load such an assembly easily depends on the loader, which still has to be checked.

@@ -4,6 +4,10 @@
  * wrapper and passes its native instance, with a file name, to the WriteAutodesk constructor, so
  * the two calls must be made in that order. The wrapper exposes Format and Version by reading and
  * writing same-named properties on the native object.
+ *
+ * Constructors are matched by their leading parameters. An exact signature is preferred, but one
+ * that only adds trailing parameters with default values is accepted too, so that a native assembly
+ * that extends a constructor in this way can still be used.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Translators;
@@ -30,12 +34,14 @@
 
             // The argument array passed to Invoke below must follow this parameter order: model,
             // drawings, two flags and the unit scale. Drawings is passed as null and both flags as
-            // false.
-            var constructor = writeParamType.GetConstructor(new Type[] { typeof(Model), typeof(Drawings), typeof(bool), typeof(bool), typeof(double) });
+            // false. Optional parameters that follow the unit scale take their own defaults.
+            var constructor = FindConstructor(writeParamType, new Type[] { typeof(Model), typeof(Drawings), typeof(bool), typeof(bool), typeof(double) });
 
             if (constructor != null)
             {
-                return new WriteAutodeskParamsWrapper((WriteParamsWithDrawings)constructor.Invoke(new object[] { model, null, false, false, AUTOCAD_UNIT }));
+                var arguments = AppendDefaults(constructor, new object[] { model, null, false, false, AUTOCAD_UNIT });
+
+                return new WriteAutodeskParamsWrapper((WriteParamsWithDrawings)constructor.Invoke(arguments));
             }
 
             return null;
@@ -49,14 +55,58 @@
 
             // The first parameter type comes from the wrapped object's runtime type, so the lookup
             // targets a constructor that accepts whichever params type CreateParams produced.
-            var constructor = workUnitType.GetConstructor(new Type[] { writeParams.NativeInstance.GetType(), typeof(string) });
+            var constructor = FindConstructor(workUnitType, new Type[] { writeParams.NativeInstance.GetType(), typeof(string) });
 
             if (constructor != null)
             {
-                return (WriteFileAsyncWithUnits)constructor.Invoke(new object[] { writeParams.NativeInstance, fileName });
+                var arguments = AppendDefaults(constructor, new object[] { writeParams.NativeInstance, fileName });
+
+                return (WriteFileAsyncWithUnits)constructor.Invoke(arguments);
             }
 
             return null;
+        }
+
+        private static ConstructorInfo FindConstructor(Type type, Type[] leadingTypes)
+        {
+            var exactMatch = type.GetConstructor(leadingTypes);
+
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // The shortest candidate leaves the fewest values to defaults not chosen here.
+            return type.GetConstructors()
+                .Where(c => HasOnlyTrailingDefaults(c.GetParameters(), leadingTypes))
+                .OrderBy(c => c.GetParameters().Length)
+                .FirstOrDefault();
+        }
+
+        private static bool HasOnlyTrailingDefaults(ParameterInfo[] parameters, Type[] leadingTypes)
+        {
+            if (parameters.Length <= leadingTypes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < leadingTypes.Length; i++)
+            {
+                if (!parameters[i].ParameterType.IsAssignableFrom(leadingTypes[i]))
+                {
+                    return false;
+                }
+            }
+
+            return parameters.Skip(leadingTypes.Length).All(p => p.HasDefaultValue);
+        }
+
+        private static object[] AppendDefaults(ConstructorInfo constructor, object[] leadingArguments)
+        {
+            // Invoke needs a value for every parameter; it does not fill in declared defaults.
+            var defaults = constructor.GetParameters().Skip(leadingArguments.Length).Select(p => p.DefaultValue);
+
+            return leadingArguments.Concat(defaults).ToArray();
         }
     }
 
